In the bet list, a player can move their pick from one side of a match to the other, but cannot take it back. Tapping the side that is already highlighted does nothing, so a stray tap stays armed for the next bet. Let a second tap on the highlighted side undo the pick. If a bet already stands on the match, including one just placed from this row, the highlight should return to the side of that bet; otherwise neither side stays selected. Matches with a winner must keep ignoring taps.

Each of the two click handlers does the same three things once the winner check has passed: it lights its own marker, darkens the other, and writes its player's uid into selectedName. Nothing looks at whether that side is already lit. A second tap therefore writes the same values again, and the only way to change a pick is to choose the opposite player. From the first accepted tap until the row is next filled, it always has somebody selected, and the bet request is built from selectedName, so an accidental tap decides who the next bet goes to.

The natural gesture for undoing it is to tap the lit side again. What needs settling is what the row goes back to. Always clearing to nothing would be simplest, but it is wrong when a bet already stands: the row would light neither side while its buttons still carry the index of a real bet. Falling back to the side of the last bet is more honest, and it comes out as nothing when there has been no bet.

The vo's gambleName supplies that side when the row is filled, but it is not enough by itself. After a bet is sent, the handler stores content.index in vo.gambleIndex and does not store the side anywhere next to it. If I fell back to vo.gambleName, a player who had just bet on the second player and tapped that side again would see the highlight vanish. So I keep the side in a private field, betName, filled from vo.gambleName in updateData and overwritten with selectedName when a bet goes out. I prefer that to writing into vo.gambleName, because other code may read that member as the value the server gave.

Take uid1 as "101", uid2 as "202" and an empty gambleName. Today a tap on the first side gives selectedName "101" with selectedWin active, and a second tap leaves exactly that. With the change the first tap does the same, and the second sets selectedName back to the empty betName and turns both markers off. Now suppose gambleName is "101" and the player taps the second side twice. Today the pick stays on "202"; afterwards the second tap returns it to "101" with selectedWin lit.

Going back needs the same three-way highlight that updateData already works out: neither for an empty uid, the first side for uid1, the second for anything else. I move that into one helper, resetSide, which also sets selectedName, and call it from updateData and from both click handlers. The branches stay as they are, so a freshly filled row should look as it does now, and there is only one copy of the rule to keep right.

To decide whether a tap is a repeat I check activeSelf on the marker rather than comparing selectedName with the uid. The marker is what the player sees. It also keeps an odd case stable: if a match had an empty uid for one side, comparing strings would treat the very first tap on it as a repeat, whereas the marker is still dark and that tap behaves as before. Tapping the lit side of a standing bet resets to that same side, so nothing visible moves. The new check sits below the winner check, so a decided match still ignores every tap.

CompetitionGambleTipView binds its grid to this row type, and no public member or signature changes, so that keeps working. Rows are probably reused for different matches as the list is filled; because updateData sets betName each time, one match's side cannot carry over to another. If the same vo is applied again after a bet without fresh data, the row falls back to the older gambleName, which is what the present highlight does too.

A test should cover two taps on one side with no bet, two taps on the opposite side of a stored bet, and a tap on the lit side just after betting, where selectedName must remain the uid that was sent. It should also confirm that taps change nothing once winName is set, and that refilling a row with another match drops the earlier side.

@@ -1,6 +1,7 @@
 /*
  * One match row in the bet list, filled through updateData with a CompetitionGambleItemVo. The two
- * select buttons put one player's uid in selectedName. While enabled, the row listens for
+ * select buttons put one player's uid in selectedName, and a click on the highlighted one puts back
+ * the side of the last bet, or none. While enabled, the row listens for
  * BaseEvent.GambleIn and acts only on a GamebleContent whose matchId is its own. It then sends
  * CompetitionBetRqst, keeps the chosen index in the vo and rebuilds its three buttons.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     public List<GambleBtnItemVo> btnList = new List<GambleBtnItemVo>();
     public string selectedName;
+    /// <summary>
+    /// Uid of the side the last bet on this match was placed on, empty when there is none. It is
+    /// taken from the vo on updateData and replaced when a bet is sent from this row.
+    /// </summary>
+    private string betName;
 
     private void init()
     {
@@ -75,6 +81,7 @@
         Proxy.textTipProxy.addText("投注成功");
         new CompetitionBetRqst(vo.matchId, selectedName, content.index - 1).send();
         vo.gambleIndex = content.index;
+        betName = selectedName;
         redrawBtn();
     }
 
@@ -90,6 +97,12 @@
         {
             return;
         }
+        // A second click on the highlighted side takes the choice back.
+        if (selectedLose.activeSelf)
+        {
+            resetSide();
+            return;
+        }
         selectedLose.SetActive(true);
         selectedWin.SetActive(false);
         selectedName = vo.uid2;
@@ -100,6 +113,11 @@
     {
         if (!string.IsNullOrEmpty(vo.winName))
         {
+            return;
+        }
+        if (selectedWin.activeSelf)
+        {
+            resetSide();
             return;
         }
         selectedLose.SetActive(false);
@@ -126,16 +144,26 @@
         gameObject.SetActive(true);
         // Starting from the stored choice lets a new bet go through without reselecting a side. An
         // empty choice highlights neither side.
-        selectedName = vo.gambleName;
+        betName = vo.gambleName;
+        resetSide();
         nameTitle.text = vo.name1 + " (胜)";
         nameTitle2.text = vo.name2 + " (胜)";
+        redrawBtn();
+    }
 
-        if (string.IsNullOrEmpty(vo.gambleName))
+    /// <summary>
+    /// Puts the choice and the highlight back on the side of the last bet, or on neither side when
+    /// no bet has been placed.
+    /// </summary>
+    private void resetSide()
+    {
+        selectedName = betName;
+        if (string.IsNullOrEmpty(betName))
         {
             selectedWin.SetActive(false);
             selectedLose.SetActive(false);
         }
-        else if (vo.gambleName.Equals(vo.uid1))
+        else if (betName.Equals(vo.uid1))
         {
             selectedLose.SetActive(false);
             selectedWin.SetActive(true);
@@ -145,7 +173,6 @@
             selectedLose.SetActive(true);
             selectedWin.SetActive(false);
         }
-        redrawBtn();
     }
 
     private void redrawBtn()
